When a harvester sortie is turned down, the command answers only yes or no. Nobody holding it can tell whether the resource land is gone, the building is gone, or a key names a model of the wrong kind, although these call for different reactions. After validation the command should tell, separately for the building and the land, whether the target was fine, absent or of the wrong type, and it should be clear when no validation has happened yet. Which sorties are accepted, and what is sent between players, must stay as they are.

Validate looks up two keys. ResourceLandModelKey has to give a BattleResourceLandModel and BuildingModelKey has to give a BattleBuildingModel. Each lookup goes through an as cast, and the method returns whether both results are non-null. That is a sound acceptance test, but everything it learns on the way is thrown away at the return.

The loss happens in two steps. The as cast turns "there is no such model" and "there is a model, but of another type" into the same null. The final condition then folds the two targets into one bool. For each target there are three possible findings, so nine combinations reach that return, and eight of them come out as an identical false.

Those eight are not alike in meaning. A land that no longer resolves is probably ordinary play: the sortie is scheduled, and the world can change before it is carried out. A building that no longer resolves is a similar story with another remedy. A key that resolves to the wrong type is something else altogether, most likely a mistake in how the command was put together or read back. Whoever reacts to a rejection wants to tell these apart, and today would have to repeat the lookups, possibly after the models have changed again.

I want the command to keep the finding per target. A small public enum, TargetState, with NotChecked, Resolved, Missing and WrongType covers it, and two properties, ResourceLandState and BuildingState, expose it with private setters so that only the command writes them. Two properties fit better than one combined reason, because both targets can be bad at once and a single value would either hide one or need a member for every pairing.

The other obvious shape is to change what Validate returns. It is an override returning bool, so its signature belongs to the base class and is not mine to alter from here. Passing a reason into Fail has the same trouble, since Fail is inherited as well. State on the command itself needs nothing from outside this class, and anyone who ignores it sees no difference.

The lookup moves into one private generic helper, CheckTarget. It fetches the model once, returns Missing when nothing comes back, and otherwise decides between Resolved and WrongType with an is test against the required type. The two calls then differ only in type and key, which is the real difference between the two checks. I rely on Get giving null for an unknown key. The present null comparison suggests that, but it is probably so rather than proven here. If Get throws instead, the exception still passes through as it does now.

Take a command whose building key names a live building and whose land key names nothing. Under the present lines resourceLand is null, assemblyBuilding is not, and Validate returns false with no further trace. Under the new lines ResourceLandState is Missing, BuildingState is Resolved, and Validate still returns false.

Now take swapped keys, the case the existing comment describes: BuildingModelKey names a land and ResourceLandModelKey names a building, and both models exist. Today both casts give null and the result is false, just as if neither model existed. With the states kept, both read WrongType, which points straight at mixed-up keys. With both keys correct, both read Resolved and the result is true, as before.

The order and number of lookups stay put. The land is fetched first, then the building, and both are fetched every time even when the first is bad. I keep that on purpose: short-circuiting after a missing land would leave BuildingState with an old or NotChecked value, and a reader could take that for a finding. Assigning both states first and comparing them afterwards avoids it.

Because NotChecked is the first enum member, it is the default value, so neither constructor has to assign anything. A command fresh from Deserialize also starts there, which is right, since the receiving side has not looked yet. When Validate runs more than once, each run overwrites both states, so they describe the latest check and not the first. The property comments should say so, because a model can disappear between validation and whatever happens later.

ValidateExec reuses Validate and calls Fail on rejection, so the states are already filled in by the time Fail runs. That is the moment at which they are most useful, and I note it in that method's comment. Whether Fail or its surroundings should pick them up is a separate matter that I leave alone.

The states must not travel. The command is registered with Photon through its Serialize and Deserialize methods, so its byte layout is shared between clients, and adding fields would break that agreement. It would also be wrong in substance, since each side resolves the keys against its own models and should report its own result. I put that in the comment in Serialize, so nobody later takes the omission for an oversight. The comment in Deserialize warns that misordered keys decode silently, and it can now say how a building and land mix-up shows itself.

ModelKey stays outside the check. Validate does not look it up at present, and the harvester may well not exist until the sortie is executed, so demanding that it resolve could reject good commands. The enum comment therefore speaks of the two keys that are looked up, and there is no third property that would suggest a check nobody makes.

A test should build commands through the constructor that does not send and cover both targets being good, each one absent in turn, and the swapped pair, asserting the bool together with both states. It should also confirm that both states are NotChecked before the first Validate, that a second Validate after a land has gone moves ResourceLandState from Resolved to Missing, and that a validated command and an unvalidated one with the same values serialize to the same bytes.

@@ -3,6 +3,8 @@
  * referred to by its key string. The first constructor stores the group and keys and sends at
  * once; Deserialize rebuilds the command through the second constructor. Validate requires the
  * land key to resolve to a BattleResourceLandModel and the building key to a BattleBuildingModel.
+ * It also records, for each of those two keys, whether the model was found, missing or of the
+ * wrong type, so a rejected sortie can be explained. That record stays local and is never sent.
  * ValidateExec reuses that test and calls Fail on rejection, and Execute passes the keys on to
  * HarvesterSortieCommand.
  */
@@ -17,6 +19,31 @@
     public sealed class SyncHarvesterSortieCommand
         : SyncBaseCommand {
 
+        /// <summary>
+        /// What the last Validate found for one of the two keys it looks up.
+        /// </summary>
+        public enum TargetState {
+            /// <summary>
+            /// Validate has not run on this command yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The key names a model of the required type.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// No model is found under the key.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A model is found under the key, but it is not of the required type.
+            /// </summary>
+            WrongType
+        }
+
         public SyncHarvesterSortieCommand(int groupId, string modelKey, string buildingModelKey, string resourceLandModelKey) {
             this.GroupId = groupId;
             this.ModelKey = modelKey;
@@ -28,7 +55,7 @@
 
         /// <summary>
         /// Constructor used by Deserialize; the header values go to the base class and nothing is
-        /// sent.
+        /// sent. Both target states start as NotChecked, whatever the sending side has found.
         /// </summary>
         public SyncHarvesterSortieCommand(int id, int sequence, double generatedTime, double scheduledTime, int br, int groupId, string modelKey, string buildingModelKey, string resourceLandModelKey)
             : base(id, sequence, generatedTime, scheduledTime, br) {
@@ -61,7 +88,25 @@
         }
 
         /// <summary>
+        /// State of the building as of the last Validate. It is not updated when models change later.
+        /// </summary>
+        public TargetState BuildingState {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// State of the resource land as of the last Validate. It is not updated when models change
+        /// later.
+        /// </summary>
+        public TargetState ResourceLandState {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 実行バリデーションです
+        /// BuildingState and ResourceLandState are already set when Fail is called.
         /// </summary>
         /// <returns></returns>
         public override bool ValidateExec() {
@@ -76,15 +121,31 @@
         }
 
         /// <summary>
-        /// The as casts reject keys that name a model of the wrong type, not only missing ones. For
-        /// example, swapping the building and land keys fails both checks.
+        /// Keys that name a model of the wrong type are rejected, not only missing ones. For
+        /// example, swapping the building and land keys leaves both targets as WrongType. The
+        /// findings are kept in BuildingState and ResourceLandState, and each call overwrites them.
         /// </summary>
         public override bool Validate() {
             // 存在チェック
-            var resourceLand = BattleModel.BattleBasicModel.Get(ResourceLandModelKey) as BattleModel.BattleResourceLandModel;
-            var assemblyBuilding = BattleModel.BattleBasicModel.Get(BuildingModelKey) as BattleModel.BattleBuildingModel;
-
-            return resourceLand != null && assemblyBuilding != null;
+            // Both keys are looked up every time, so that one rejection can report both targets.
+            this.ResourceLandState = CheckTarget<BattleModel.BattleResourceLandModel>(this.ResourceLandModelKey);
+            this.BuildingState = CheckTarget<BattleModel.BattleBuildingModel>(this.BuildingModelKey);
+
+            return this.ResourceLandState == TargetState.Resolved
+                && this.BuildingState == TargetState.Resolved;
+        }
+
+        /// <summary>
+        /// Looks up one key and tells a missing model from one that is not a TModel.
+        /// </summary>
+        private static TargetState CheckTarget<TModel>(string key) where TModel : class {
+            var model = BattleModel.BattleBasicModel.Get(key);
+
+            if (model == null) {
+                return TargetState.Missing;
+            }
+
+            return model is TModel ? TargetState.Resolved : TargetState.WrongType;
         }
 
         public override void Execute() {
@@ -101,6 +162,8 @@
             SyncHarvesterSortieCommand command = (SyncHarvesterSortieCommand)customObject;
 
             // Header, then GroupId and the three keys in the order harvester, building, land.
+            // The target states are left out on purpose: each side checks the keys against its own
+            // models.
             short size = 0;
             // 必須
             size += PhotonRegistType.SerializeInt32(outStream, command.ID);
@@ -132,6 +195,7 @@
 
             // All three keys are strings, so reading them in a different order than Serialize
             // would not fail while decoding; the wrong key would land in the wrong property.
+            // If building and land were mixed up, Validate would leave both targets as WrongType.
             int groupId = PhotonRegistType.DeserializeInt32(inStream);
             string modelKey = PhotonRegistType.DeserializeString(inStream);
             string buildingModelKey = PhotonRegistType.DeserializeString(inStream);
